Reading from an OLE stream reports the right byte count but never delivers the bytes: the caller's array keeps its old contents. Reads should fill the array at the requested offset and leave the rest of it alone, otherwise stored data silently looks blank.

IStream.Read declares its buffer as [In] ArrayWithOffset, exactly as Write does. That direction is right for Write, where the native side only consumes the bytes, but wrong for Read, where it produces them. With [In] alone the marshaler hands a native copy of the array contents to the stream, the stream fills that copy, and nothing is brought back to the managed array. The int return value is marshaled separately, so the count still looks correct and no exception is raised.

Take an eight-byte array filled with 9, offset 2, count 4, and a stream holding 1, 2, 3, 4. Today Read returns 4 and the array is still all 9. With the buffer marked for both directions it returns 4 and the array becomes 9, 9, 1, 2, 3, 4, 9, 9.

I choose [In, Out] over plain [Out] because ArrayWithOffset covers everything from the offset to the end of the array, not just the cb bytes asked for. If nothing is copied in first, the copy back can overwrite the untouched tail with whatever the native buffer happens to contain. The same applies to a short read: if only 1 and 2 remain in the stream, the result should be 9, 9, 1, 2, 9, 9, 9, 9 with a return of 2. Switching the parameter to byte[] would lose the offset and break the stream wrapper, which passes new ArrayWithOffset(buffer, offset). That call compiles as it is, and since the struct refers to the caller's own array, the bytes land where they are expected.

Write keeps [In], because copying back there would be wasted work. The two declarations look so alike that the difference could easily be smoothed away later, so I document the direction on the interface and on both methods. A test should read at a nonzero offset into a prefilled array, once in full and once past the end of the data, checking both the count and every byte.

@@ -56,12 +56,27 @@
 
   /// <summary>
   /// The OLE stream interface (vtable order of IStream, up to Stat).
+  /// Buffers are marshaled as copies, so the direction attributes on Read and Write
+  /// decide whether the native contents come back to the managed array.
   /// </summary>
   [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000000c-0000-0000-C000-000000000046")]
   public interface IStream
   {
-    int Read([In] ArrayWithOffset pv, int cb);
+    /// <summary>
+    /// Reads up to cb bytes into the array, starting at its offset.
+    /// The buffer is [Out] so that the bytes read reach the caller, and also [In] because
+    /// the copy back spans the array up to its end: bytes that were not read must keep
+    /// their previous values.
+    /// </summary>
+    /// <returns>The number of bytes read, which can be less than cb.</returns>
+    int Read([In, Out] ArrayWithOffset pv, int cb);
+
+    /// <summary>
+    /// Writes cb bytes from the array, starting at its offset. The array is only read.
+    /// </summary>
+    /// <returns>The number of bytes written.</returns>
     int Write([In] ArrayWithOffset pv, int cb);
+
     long Seek(long dlibMove, StreamSeek dwOrigin);
     void SetSize(long libNewSize);
     void CopyTo(IStream pstm, long cb, out long pcbRead, out long pcbWritten);
